The property table pairs every key with its display label only through the getter names. Code that holds nothing but a key, for example one read back from a knowledge base object or a property bag, cannot find that key's label without its own hard-coded list of getters, and every such list drifts when a key or label changes. We want a single lookup inside this assembly that returns the label for a key. It should match the key exactly, case included, and return nothing when a key is unknown or has no label.

Right now the Properties class is a set of nested static groups. Each key and each label is a private const, and a pair of getters exposes them, such as BaseURLPropertyName and BaseURLPropertyDisplayName in Web, or IgnoreForTestCoveragePropertyName and IgnoreForTestCoverageDisplayName in KBObjects. The only link between a key and its label is that the two getters sit side by side and have similar names. Code that starts from the key string has no way back to the label. Say a grid lists the properties an object carries and needs a caption for each one. It has to compare the key against every PropertyName getter and then call the matching DisplayName getter. That means copying the pairing outside the table, where it can fall out of step with the table.

The pairing should live next to the constants, and the lookup should be built from it. I am giving each group that has labels an internal AddDisplayNames method. It registers that group's private key and label consts into a dictionary it is handed. The outer class builds one dictionary from all the groups when it is first touched and answers lookups from it. Keeping the registration inside each group matters because the consts are private to their nested class. The outer class cannot reach them directly, and a group is the natural place to notice a missing pair when someone adds a key.

The code suggests another route: build the map in the outer class from the public and internal getters, e.g. Mocking.IsMockingEnabledPropName against Mocking.IsMockingEnabledPropDisplayName. That puts the whole list in one place, far from the constants, and anyone who adds a key to Web has to remember a second spot at the top of the file. A per-group method keeps each key and label three screens apart at most. A reflection-based scan of getters ending in PropertyName and PropertyDisplayName would not work either. The naming is inconsistent: IsMockingEnabledPropName, UseMockDataPropDisplay, RunUnitTestsTreeLevelPropName and IgnoreForTestCoverageDisplayName all break the pattern, and suffix matching would either skip them or need a list of exceptions.

How keys are compared is the part that most needs care, and the file's own comments explain why. "MockDataNet" is a prefix of "MockDataNetFwk". "gxtest_ignoreForTestCoverage" differs from the "GXtest_" spelling elsewhere only in case. The General comment says a normalized spelling is a different key under case-sensitive comparison. So the dictionary uses StringComparer.Ordinal: no culture rules, no case folding, no prefix matching. That needs a using for System, and another for System.Collections.Generic to get Dictionary and IDictionary. The file has no usings yet, so both go above the namespace.

Some keys have no label. The six MockData keys, GeneratedObject, TestsBuildType, DomainTestValues and UITestSDVersion have none, and the comments on General, Domain and Mobile say so. These keys are simply never registered, so the lookup returns null for them, the same as for a key the table has never heard of. I am not inventing labels for them. That would change what those comments describe, and a caller that needs a caption can fall back to the raw key when it gets null. Domain and Mobile get no AddDisplayNames at all, because they would register nothing.

Null input is a real case, not a routine guard. Dictionary.TryGetValue throws on a null key, and a caller reading an absent property may well pass null. Returning null there follows the same rule as for an unknown key, and the lookup stays a pure query.

I am making GetDisplayName internal, not public. Web, Rest, Domain and Mobile are internal on purpose, and the comment on Web says their keys are reachable only from this assembly. A public lookup would let outside code probe for labels of internal keys, which would weaken that boundary and leave the comment half true. The public groups and all their getters stay exactly as they are. Outside callers see no difference, and callers elsewhere that merely use something else called Properties, such as a generator's property bag or a task's string property, are untouched.

Unit contains the nested Generation group, so Unit's AddDisplayNames registers its own two pairs and then calls Generation.AddDisplayNames. The outer builder only has to list the top-level groups: Mocking, General, Web, Rest, KBObjects and Unit. The Generation keys keep their leading underscore in the map, because the map stores the const values themselves and does not rebuild them from names.

Static initialization is simple. The outer dictionary field is initialized by calling CreateDisplayNamesByKey. That method only calls static methods on the nested classes, which read compile-time consts, so initialization order does not matter. Dictionary.Add throws on a duplicate key, which would surface as a type initialization failure. I checked the nineteen registered keys, and none repeats: BaseURL, VerifyStopsExecution, FileUploadBasePath, ScreenshotMode, FullPageScreenshot, HtmlMode, DefaultBrowser, TestWebArgs and GXtestWebLogLevel from Web, plus MockingEnabled, GXtest_UseMockData, RunTestsAfterBuild, GXtestRESTBaseURL, gxtest_ignoreForTestCoverage, GXtestRunUnitTestsTreeLevel, ShowTestsAsObjectsChildren and the three underscore keys. I consider failing loudly on a future duplicate the right behaviour, since two labels for one key is a table error.

Some examples. Today a caller holding "BaseURL" gets nothing from this class without knowing to call Web.BaseURLPropertyDisplayName. With the lookup, GetDisplayName("BaseURL") returns "Web UI Test base URL". GetDisplayName("GXtestRESTBaseURL") returns "Rest Test base URL", and GetDisplayName("_dataSetsGenCount") returns "Data sets count". GetDisplayName("gxtest_ignoreForTestCoverage") returns "Ignore for Test Coverage", but "GXtest_ignoreForTestCoverage" returns null because the case differs. GetDisplayName("MockDataNet") returns null because that key has no label, and so does "MockDataNetF", since nothing is matched by prefix.

The class summary gets one more sentence saying a label can also be looked up from its key. The existing comments about unlabeled keys stay true, because those keys are still unlabeled and the lookup reports them as such.

A test should check, for every group, that GetDisplayName of each PropertyName getter equals the matching DisplayName getter. It should check that every unlabeled key returns null, and that a case-altered key, a prefix of a key and null all return null. The test can live in a test assembly with InternalsVisibleTo access, which probably has to be confirmed for this assembly.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Evvidex.GXtest.BL.Package
 {
     /// <summary>
@@ -5,10 +8,40 @@
     /// exposed through getters instead of public consts because a public const is copied into each
     /// calling assembly at compile time. A getter is read at run time, so a changed string reaches
     /// callers when only this assembly is rebuilt. Keys and labels are separate constants, so a
-    /// label can be reworded without changing the key it pairs with.
+    /// label can be reworded without changing the key it pairs with. A label can also be looked
+    /// up from its key, for code that holds only the key.
     /// </summary>
     public static class Properties
     {
+        private static readonly Dictionary<string, string> displayNamesByKey = CreateDisplayNamesByKey();
+
+        /// <summary>
+        /// Returns the display label paired with a property key, or null when the key is unknown
+        /// or has no label. Keys are compared as whole strings, case included, so a prefix of a
+        /// key or a differently cased spelling does not match.
+        /// </summary>
+        internal static string GetDisplayName(string propertyName)
+        {
+            string displayName;
+            if (propertyName != null && displayNamesByKey.TryGetValue(propertyName, out displayName))
+            {
+                return displayName;
+            }
+            return null;
+        }
+
+        private static Dictionary<string, string> CreateDisplayNamesByKey()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+            Mocking.AddDisplayNames(result);
+            General.AddDisplayNames(result);
+            Web.AddDisplayNames(result);
+            Rest.AddDisplayNames(result);
+            KBObjects.AddDisplayNames(result);
+            Unit.AddDisplayNames(result);
+            return result;
+        }
+
         public static class Mocking
         {
             /// <summary>
@@ -84,6 +117,12 @@
             {
                 get { return UseMockDataDisplay; }
             }
+
+            internal static void AddDisplayNames(IDictionary<string, string> target)
+            {
+                target.Add(IsMockingEnabled, IsMockingEnabledDisplay);
+                target.Add(UseMockData, UseMockDataDisplay);
+            }
         }
 
         public static class General
@@ -119,6 +158,11 @@
             public static string TestsBuildTypePropertyName
             {
                 get { return TestsBuildType; }
+            }
+
+            internal static void AddDisplayNames(IDictionary<string, string> target)
+            {
+                target.Add(RunTestsAfterBuild, RunTestsAfterBuildDisplay);
             }
         }
 
@@ -244,6 +288,19 @@
             {
                 get { return WebLogLevelDisplay; }
             }
+
+            internal static void AddDisplayNames(IDictionary<string, string> target)
+            {
+                target.Add(BaseURL, BaseURLDisplay);
+                target.Add(VerifyStopsExecution, VerifyStopsExecutionDisplay);
+                target.Add(FileUploadBasePath, FileUploadBasePathDisplay);
+                target.Add(ScreenshotMode, ScreenshotModeDisplay);
+                target.Add(FullPageScreenshot, FullPageScreenshotDisplay);
+                target.Add(HtmlMode, HtmlModeDisplay);
+                target.Add(DefaultBrowser, DefaultBrowserDisplay);
+                target.Add(WebArgs, WebArgsDisplay);
+                target.Add(WebLogLevel, WebLogLevelDisplay);
+            }
         }
 
         internal static class Rest
@@ -264,6 +321,11 @@
             {
                 get { return RESTBaseURLDisplay; }
             }
+
+            internal static void AddDisplayNames(IDictionary<string, string> target)
+            {
+                target.Add(RESTBaseURL, RESTBaseURLDisplay);
+            }
         }
 
         public static class KBObjects
@@ -283,6 +345,11 @@
             public static string IgnoreForTestCoverageDisplayName
             {
                 get { return IgnoreForTestCoverageDisplay; }
+            }
+
+            internal static void AddDisplayNames(IDictionary<string, string> target)
+            {
+                target.Add(IgnoreForTestCoverage, IgnoreForTestCoverageDisplay);
             }
         }
 
@@ -372,6 +439,20 @@
                 {
                     get { return ParameterValuesSourceDisplay; }
                 }
+
+                internal static void AddDisplayNames(IDictionary<string, string> target)
+                {
+                    target.Add(DataSetsGenCount, DataSetsGenCountDisplay);
+                    target.Add(GenerationAlgorithm, GenerationAlgorithmDisplay);
+                    target.Add(ParameterValuesSource, ParameterValuesSourceDisplay);
+                }
+            }
+
+            internal static void AddDisplayNames(IDictionary<string, string> target)
+            {
+                target.Add(RunUnitTestsTreeLevel, RunUnitTestsTreeLevelDisplay);
+                target.Add(ShowTestsAsObjectsChildren, ShowTestsAsObjectsChildrenDisplay);
+                Generation.AddDisplayNames(target);
             }
         }
 
